Pressing Cancel in the alternative wizard throws away whatever the user has typed, without a word. A long description can be lost to one stray click. When the name or description differs from what the wizard opened with, or from what was last saved with OK, Cancel should first ask whether to discard it. If the user declines, the wizard stays open with the text intact and CancelClicked is not raised. If nothing has changed, Cancel should behave as it does now, with no question. Text that the form itself rejects as invalid need not count as a change.

The cancel command today is a single statement: its execute delegate raises CancelClicked and does nothing else. Nothing in it looks at the name or description, so an untouched form and one with ten minutes of typing in it are treated alike. The application's bootstrapper subscribes to CancelClicked right after it creates the wizard, and probably takes the view away in that handler. By the time the event is raised, then, the text is as good as gone, and the question has to come before it.

To ask only when it matters, the wizard needs to know what it started from. The constructor builds an AlternativeViewModel from the alternative and sets it as DataContext, and that is the natural moment to remember the name and description. I take the starting values from the view model and not from the alternative argument, because that argument is null when a new alternative is being created, and because the view model may supply its own starting text. Comparing the view model with itself at two moments avoids any guess about that.

Another way would be to set a changed flag whenever the view model reports a property change. That would depend on which notifications it raises, and it would still say "changed" after the user types a letter and removes it again. Comparing two remembered strings gives the answer the user expects: if the text is back to where it was, there is nothing to lose.

Take an existing alternative named "Steel beam" whose name the user changes to "Steel truss" before pressing Cancel. Under the present lines CancelClicked is raised at once and the new name is never mentioned. Under the new lines "Steel beam" and "Steel truss" differ, so the confirmation appears. Answering No returns from the delegate before the event, and the form still holds "Steel truss". Answering Yes raises CancelClicked just as now.

Now take a new alternative where the view model starts with a null description. The user types "x" into the description box, deletes it, and presses Cancel. The value may by then be an empty string where it was null before. A plain comparison would call that a change and ask about nothing, so I treat null and empty as equal on both sides. Whitespace is different: a description of a single space does count as a change, since OK would store it.

There is a trap in when the view model learns of typed text. A WPF text box by default passes its text to the bound property only when it loses focus. Clicking a button normally moves focus first, but if Cancel is reached through the keyboard, for instance by Escape on a cancel button, the focus can remain in the box. The view model would then still hold the old text, and the wizard would decide that nothing had changed in exactly the case where something had. So before comparing, the focused text box, if it lies within this control, is told to pass its text on. If the box already updates on every keystroke, this pushes the same value again and should do no harm.

This step has one limit. If a validation rule on the binding refuses the text, the view model keeps its former value, and clearing a required name could therefore go unnoticed when it is the only change. I accept that, because such text could not be saved as it stands. Consulting the validation state instead would be worse: a new, untouched form with an empty required name may well count as having errors, and it would then ask about discarding nothing.

The OK path needs a matching step. Once the save has gone through, the remembered values are stale, and a host that keeps the wizard on screen would get a question about text that is already stored. I refresh them just before OkClicked is raised, after the edited event has been published or the new alternative has been added. The position matters in the failing case too: if one of the save steps throws, the refresh is never reached, the text still counts as unsaved, and a later Cancel still asks.

For the question itself a standard message box with Yes and No is enough, and it needs no change to the markup. No is the default answer, so pressing Enter by reflex keeps the text. The wording depends on whether the wizard was opened for a new or an existing alternative, since "discard the changes" reads oddly when nothing exists yet. I use the overload without an owner window, because the control does not know for certain that it sits inside a window, and the platform then falls back on the active one.

I put the question in a protected virtual method and keep it out of the command delegate. A modal box would block an automated test, and a small derived control can override the method and give a fixed answer. It also leaves a place to swap in another dialog later. The constructor, both events and both command properties keep their signatures, so the code that creates the wizard, with an alternative or with null, compiles as before. What its author will notice is that CancelClicked no longer follows every press of Cancel.

Cancel itself stays enabled at all times and still saves nothing. Passing on the focused text touches the view model only, and the OK handler is what copies from there into the alternative; I should still check that the view model does not write through to the alternative on its own. The opening comment of the file says that Cancel only raises CancelClicked, which will no longer be true, so it has to describe the question as well.

Tests should pin down the decision, with the answer overridden. An untouched wizard raises CancelClicked without asking. A changed name asks; a No answer raises nothing and leaves the view model's name as typed, while a Yes answer raises the event once. A description that goes from null to empty does not ask. After a successful OK, Cancel does not ask, and after another change it does. One test with keyboard focus left in a text box would guard the step that passes on pending text, though it needs a shown window to be meaningful.

@@ -1,12 +1,16 @@
 /*
  * Wizard control that creates or edits an alternative through an AlternativeViewModel set as its
  * DataContext. Its OK command writes the view model's name and description through the repository,
- * applies the project's discount rate and then raises OkClicked. Cancel only raises CancelClicked.
+ * applies the project's discount rate and then raises OkClicked. Cancel saves nothing: it raises
+ * CancelClicked, but asks first when the name or description has unsaved changes, and raises
+ * nothing if the user decides to keep them.
  * OK stays disabled unless the ValidationManager resource reports no errors.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Versus.Infrastructure.Models;
 using Versus.Infrastructure.Events;
 using Microsoft.Practices.Composite.Events;
@@ -23,6 +27,13 @@
     {
         private IEventAggregator _eventAggregator;
         private IUnityContainer _container;
+        private readonly AlternativeViewModel _viewModel;
+        private readonly bool _isNew;
+
+        // The texts the wizard opened with, or those last saved with OK.
+        private string _savedName;
+        private string _savedDescription;
+
         public static readonly DependencyProperty OkCmdProperty =
                 DependencyProperty.Register("OkCmd", typeof(BaseCommand), typeof(AlternativeWizard), new UIPropertyMetadata(null));
 
@@ -50,6 +61,10 @@
 
             AlternativeViewModel viewModel = new AlternativeViewModel(alternative);
             this.DataContext = viewModel;
+
+            _viewModel = viewModel;
+            _isNew = alternative == null;
+            RememberSavedValues();
 
             _container = container;
             _eventAggregator = eventAggregator;
@@ -91,6 +106,9 @@
                     eventAggregator.GetEvent<PostAlternativeEditedEvent>().Publish(alternative);
                 }
 
+                // What was just saved is no longer lost by a later Cancel.
+                RememberSavedValues();
+
                 // Raised only after the save steps above complete without throwing.
                 OkClicked(this, new EventArgs());
             };
@@ -110,10 +128,73 @@
             
             CancelCmd = new BaseCommand();
             // Cancel is always enabled and saves nothing.
-            CancelCmd.ExecuteDelegate = delegate(object obj) { CancelClicked(this, new EventArgs()); };
+            CancelCmd.ExecuteDelegate = delegate(object obj)
+            {
+                CommitFocusedText();
+
+                if (HasUnsavedChanges() && !ConfirmDiscard())
+                {
+                    return;
+                }
+
+                CancelClicked(this, new EventArgs());
+            };
             CancelCmd.CanExecuteDelegate = delegate(object obj) { return true; };
         }
 
+        /// <summary>
+        /// Asks the user whether the unsaved text may be thrown away.
+        /// </summary>
+        /// <returns>true to go on with Cancel, false to stay in the wizard</returns>
+        protected virtual bool ConfirmDiscard()
+        {
+            string question = _isNew
+                ? "This alternative has not been saved. Do you want to discard it?"
+                : "The changes to this alternative have not been saved. Do you want to discard them?";
+
+            MessageBoxResult answer = MessageBox.Show(question, "Discard changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedName = _viewModel.Name;
+            _savedDescription = _viewModel.Description;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return IsDifferent(_savedName, _viewModel.Name)
+                || IsDifferent(_savedDescription, _viewModel.Description);
+        }
+
+        // A text box that was filled and cleared again may turn null into an empty string.
+        private static bool IsDifferent(string saved, string current)
+        {
+            return (saved ?? string.Empty) != (current ?? string.Empty);
+        }
+
+        // A text box may pass its text on only when it loses focus, which does not happen
+        // when Cancel is reached from the keyboard.
+        private void CommitFocusedText()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+
+            if (focused == null || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
 
     }
 
